When an aircraft enters taxi but cannot actually start, because a landing aircraft has no assigned gate or a departing one has no valid path to its runway, it is removed without the taxi state letting go of what the aircraft was using. The arrival is not taken out of the runway records, and the departure neither frees its gate nor returns to WaitingForSpawn as the arrival does. Leftover claims could keep other traffic off that runway or gate. Both cases should give up the runway or gate, return to WaitingForSpawn and then be removed. Aircraft that taxi normally must behave as before.

Entering taxi has two ways to give up. A landing aircraft whose assignedGate is null is pushed to FlightState.WaitingForSpawn, passed to RemoveAircraft, and the method returns. A departing aircraft for which validPath is false is passed to RemoveAircraft, an error is logged, and the method returns. Neither does the release that the normal route performs a few lines further down, and the two do not even agree with each other about the flight state.

On the normal landing route, CleanupOnAircraftRemoval is called on the RunwayController after GeneratePathToGate, because the aircraft has left the runway. That is just as true of an arrival without a gate, yet the early return comes first. On the normal departure route, TrySetGateUnoccupied is called after the path check succeeds. When the check fails the aircraft is about to disappear from that gate, so the gate ought to be freed, and the early return skips that too. The cause is the same in both: the release sits behind a return that is taken exactly when the aircraft will never come back for it.

RemoveAircraft may already undo some of this, and that still has to be checked. I do not want the taxi state to depend on it, though. An aircraft that taxis normally has its runway entry cleaned up, or its gate freed, well before it is eventually removed, so removal most likely copes with a claim that is already gone. Releasing first and removing second therefore follows the order the ordinary flow already has, instead of introducing a new one.

The tempting alternative for arrivals is to move the runway cleanup above the gate check, so that a single call covers both outcomes. That would also run it before GeneratePathToGate on the normal route, and I cannot rule out that path generation consults the runway records. I prefer to leave the successful order alone and call a small ReleaseRunway method from both places. For departures, freeing the gate before the path is attempted would have a similar drawback, so the failing branch makes its own TrySetGateUnoccupied call.

The other shared part is the ending. RemoveBeforeTaxi pushes WaitingForSpawn and then calls RemoveAircraft, the same pair in the same order that the no-gate branch uses today. The departure branch now goes through it as well, so a removed departure no longer stays in the taxi flight state. This is a deliberate behaviour change, and it matters if the aircraft object is reused later, which the name WaitingForSpawn suggests is probable. Each release comes before the flight state push, so it runs while the aircraft is still in the taxi state and before anything the push may reset.

Take an arrival with isLandingPhase true and assignedGate null. Under the present lines it gets the WaitingForSpawn push and the removal, and the runway controller hears nothing from here. Under the new lines it gets the runway cleanup, then the push, then the removal. Take a departure where GenerateTaxiPathToRunway returns false. At present that gives a removal and the error text, with the gate untouched and no push. Afterwards it gives the gate release, the push, the removal and then the same error text. Where the path is valid, TryTuneGround is still followed by TrySetGateUnoccupied.

Pushing a flight state in the middle of OnEnter is not new, since the no-gate branch does it already. OnExit returns at once when currentSubstate is null. TrafficLogicController creates a new TrafficTaxiState for this phase, so no substate should exist yet when either early return is taken. What the departure push does on entering WaitingForSpawn should match the arrival case, but it deserves a look in play.

A test should pin both failures: for a gateless arrival, that the runway cleanup precedes the removal; for a departure without a path, that the gate is freed and the flight state is WaitingForSpawn. It should also confirm that a successful arrival is still cleaned up after its gate path is generated, and that a successful departure still frees its gate only after tuning ground.

@@ -63,21 +63,20 @@
             {
                 GateDetails assignedGate = flags.assignedGate;
 
-                // With no gate, the aircraft returns to WaitingForSpawn and is removed, so no
-                // spline or substate is set up.
+                // With no gate, the aircraft gives up the runway, returns to WaitingForSpawn and is
+                // removed, so no spline or substate is set up.
                 if (assignedGate == null)
                 {
-                    logicController.PushFlightState(FlightState.WaitingForSpawn);
-                    aircraft.AircraftData.TrafficManager.RemoveAircraft(aircraft, true);
+                    ReleaseRunway();
+                    RemoveBeforeTaxi();
                     return;
                 }
 
                 logicController.GeneratePathToGate(assignedGate);
 
                 
-                // The aircraft has left the runway, so it is taken out of the runway controller's
-                // records.
-                logicController.CurrentAirport.airportInstance.RunwayController.CleanupOnAircraftRemoval(aircraft);
+                // The path to the gate exists, so the runway is no longer needed.
+                ReleaseRunway();
             }
             else
             {
@@ -88,7 +87,9 @@
 
                 if (validPath == false)
                 {
-                    aircraft.AircraftData.TrafficManager.RemoveAircraft(aircraft, true);
+                    // The aircraft is still parked, so its gate is released before it disappears.
+                    aircraft.AircraftData.TrySetGateUnoccupied();
+                    RemoveBeforeTaxi();
                     Debug.LogError(
                         $"Aircraft {aircraft.name} was unable to generate a taxi path to the runway. Removing aircraft.");
                     return;
@@ -96,7 +97,7 @@
 
                 logicController.TryTuneGround();
 
-                // The departure gate is released once the path away from it exists.
+                // The path away from the departure gate exists, so the gate is released.
                 aircraft.AircraftData.TrySetGateUnoccupied();
             }
 
@@ -127,6 +128,25 @@
             aircraft.AircraftData.TrafficInjector.AircraftToTaxiState(aircraft);
         }
 
+        /// <summary>
+        /// Takes a landing aircraft out of the runway controller's records, since it has left the
+        /// runway.
+        /// </summary>
+        private void ReleaseRunway()
+        {
+            logicController.CurrentAirport.airportInstance.RunwayController.CleanupOnAircraftRemoval(aircraft);
+        }
+
+        /// <summary>
+        /// Returns an aircraft that cannot start taxiing to WaitingForSpawn and removes it. The
+        /// caller releases the runway or gate first, while the aircraft is still in the taxi state.
+        /// </summary>
+        private void RemoveBeforeTaxi()
+        {
+            logicController.PushFlightState(FlightState.WaitingForSpawn);
+            aircraft.AircraftData.TrafficManager.RemoveAircraft(aircraft, true);
+        }
+
         public override void OnExit()
         {
             if (currentSubstate == null)
